Stepping the multi up/down control moves each child's raw position by one, so a child with gaps between its enabled positions can be sent to a disabled one. The plus and minus limits follow a different rule from the step: one child with nothing enabled can make the whole control read as at its limit while others could still move. A step should take every child to its next enabled position, and the limits should agree with that and refresh when a child's positions change. Incremented and Decremented should be raised when a step moves something. One change of Position stays one step.

The control holds one Position for a group of children, and the setter treats a new value purely as a direction: higher means up, lower means down. For each child it asks whether there is an enabled position further along and, if so, runs childAdjustment.Position++ or childAdjustment.Position--. The question is asked about enabled positions, but the move is made on raw numbers. That mismatch is the heart of the problem.

Take a child whose enabled positions are 2, 4 and 6, sitting at 2, and let the control go from 0 to 1. ChildAdjustmentCanIncrement compares 2 with 6 and says yes, and the child is then assigned 3, which is not enabled. What the child does with that depends on its own setter: it may accept it, refuse it or throw, and none of those is a proper step. With the new rule the nearest enabled position above 2 is 4, so the child is assigned 4, and the next step up takes it to 6.

The limits have a second weakness. IsMax reads the last enabled key from PositionMap.ToOrderedEnumerable(), whereas the step check sorts the result of GetEnabledPositions() by value. Those two probably agree for ordinary maps, but nothing here ties them together. They certainly part ways for a child with no enabled position at all: Last with a predicate throws when nothing matches, and the getter turns any exception into true.

The result depends on the order of the children. Suppose the first child has nothing enabled and the second sits at 2 with 2, 4 and 6 enabled. IsMax throws on the first child, catches, and reports true, so the plus button is presumably disabled although the setter would happily move the second child. Swap the two and the loop returns false before it ever reaches the empty one. Under the new rule the empty child has no next position, the loop carries on, and the answer is false in both orders. IsMin has the same fault through First, and gets the same remedy.

I want one rule that answers both questions, so I write a single private function, FindNextEnabledPosition, which takes a child and a direction and returns the nearest enabled position that way, or null if there is none. The setter uses the value and the limits use only whether there is one. With that arrangement, "at max" means precisely that a step up would find nothing to move, and the two cannot drift apart later.

A smaller remedy would be to keep the two Can checks and loop Position++ until the child lands on an enabled value. I reject it because every intermediate assignment would still hand the child a disabled position, and would probably produce extra change notifications or undo entries on the way. Assigning the target once keeps each child to one change per step.

Another tempting route is to make the size of the jump count, so that 3 to 7 means four steps. The present comment says plainly that the stored value only gives the direction, and the quick fit settings that construct this control may rely on that. I keep it: 3 to 7 remains one step, only now a step to the next enabled position rather than to the next number.

The search itself is short. For a step up I keep the enabled positions greater than the current one and take the smallest; for a step down I keep the smaller ones and take the largest. Projecting to int? lets Min and Max return null on an empty sequence, so a child with nothing enabled needs no separate guard. The comparison is by value, so the order in which GetEnabledPositions() yields does not matter.

Children that start off the enabled set deserve a thought. A child at 3 with 2, 4 and 6 enabled goes to 4 on a step up and to 2 on a step down, which brings it back onto valid ground. A child at 9 with the same set has nothing above it and stays put going up; going down, it now goes straight to 6 where the present code would assign 8. A child already at its last enabled position still stays while the others move, so the children can still drift apart as they do today.

The limits now depend openly on which positions are enabled, so they must be announced again when that changes. At present the child's AnyPositionItemChanged is wired to FireAnyChildPositionItemChanged, which, by its name and the note beside the event, just passes the event along. If a higher position becomes enabled while a child rests at its old maximum, the buttons may keep their old state until something else prompts a redraw. I subscribe a new handler that relays the event first and then raises both limit events. Dispose has to detach that same handler, or the subscription would outlive the control.

Incremented and Decremented are public events, but the setter, which is the place where a step happens, raises neither. Since the stepping code now knows whether any child had somewhere to go, it can report that, and the setter raises the matching event only then. A target is always strictly above or below the current position, so finding one is a fair test of movement as long as the child accepts an enabled value. Any existing subscribers will start hearing these events, which is a visible change and an intended one.

Timing matters in the setter. _position is still written before any child moves, so a handler reading Position during the step sees the new value. All child assignments stay inside one CreateEventTransaction block. I raise Incremented or Decremented after that block closes, so a listener finds every child already in place. If a child throws, the exception leaves the setter as it does now and neither event is raised.

I work out each target just before assigning it instead of planning all of them up front. Moving one child might change what is enabled on another through some dependency between them, and a plan made earlier could then point at a disabled position. The present loop also decides child by child, so this keeps its character. The catch in the limit getters stays for real failures; its comment needs to stop citing the empty child, because that case no longer throws.

A test should pin down the gap case in both directions: 2 goes to 4 on a step up, and 6 goes to 4 on a step down. It should check that a jump from 3 to 7 moves a child one enabled position only, and that IsMax and IsMin give the same answer whichever place an empty child takes in the list. It should also check that a position item change raises IsMaxChanged and IsMinChanged, that nothing is raised for it after Dispose, and that Incremented stays silent when every child is already at its top while the stored Position still takes the new value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// There is exactly one instance of this adjustment that exists (not 1 per side) so we cannot
     /// use the BidirectionalAdjustment as a start as it's one per side.
+    ///
+    /// A step moves every child to its next enabled position in the step direction. IsMax and
+    /// IsMin follow the same rule: the control is at a limit when a step that way would move no
+    /// child.
     /// </summary>
     public class MultiUpDownAdjustment : IMultiUpDownAdjustment
     {
@@ -21,6 +25,15 @@
         private int _position;
 
         /// <summary>
+        /// The way a change of Position moves the children.
+        /// </summary>
+        private enum StepDirection
+        {
+            Up,
+            Down
+        }
+
+        /// <summary>
         /// Subscribes to every child's position and position-item events; Dispose must run to drop
         /// these handlers, or the children keep this instance alive. A null list or instrument
         /// throws here.
@@ -32,7 +45,7 @@
             foreach (var childAdjustment in _childAdjustments)
             {
                 childAdjustment.PositionChanged += OnPositionChanged;
-                childAdjustment.PositionMap.AnyPositionItemChanged += FireAnyChildPositionItemChanged;
+                childAdjustment.PositionMap.AnyPositionItemChanged += OnChildPositionItemChanged;
             }
         }
 
@@ -43,7 +56,7 @@
                 foreach (var childAdjustment in _childAdjustments)
                 {
                     childAdjustment.PositionChanged -= OnPositionChanged;
-                    childAdjustment.PositionMap.AnyPositionItemChanged -= FireAnyChildPositionItemChanged;
+                    childAdjustment.PositionMap.AnyPositionItemChanged -= OnChildPositionItemChanged;
                 }
             }
         }
@@ -89,20 +102,34 @@
             return indices;
         }
 
-        private void OnPositionChanged(object sender, PositionChangedEventArgs<int> e)
-        {
+        /// <summary>
+        /// A child position that becomes enabled or disabled can move the limits even though no
+        /// child changes its position, so the limits are announced again after the event is
+        /// passed along.
+        /// </summary>
+        private void OnChildPositionItemChanged(object sender, EventArgs e)
+        {
+            FireAnyChildPositionItemChanged(sender, e);
+
             //trigger property changed to redraw enable/disable status for plus/minus buttons
             FireIsMaxChanged();
             FireIsMinChanged();
         }
 
-        public void OnSelectionChanged()
+        private void OnPositionChanged(object sender, PositionChangedEventArgs<int> e)
         {
             //trigger property changed to redraw enable/disable status for plus/minus buttons
             FireIsMaxChanged();
             FireIsMinChanged();
         }
 
+        public void OnSelectionChanged()
+        {
+            //trigger property changed to redraw enable/disable status for plus/minus buttons
+            FireIsMaxChanged();
+            FireIsMinChanged();
+        }
+
         /// <summary>
         /// Function to calculate the max of all child adjustments' positionmaps and return true or false.
         /// </summary>
@@ -110,9 +137,9 @@
         {
             get
             {
-                // Any failure, for example a child with no enabled position making Last throw, is
-                // reported as "at max" so the plus button ends up disabled rather than the UI
-                // failing.
+                // Any failure while reading the children is reported as "at max" so the plus
+                // button ends up disabled rather than the UI failing. A child with no enabled
+                // position is not a failure; it just cannot move.
                 try
                 {
                     // With no children there is nothing to raise, so the control reads as both max
@@ -124,11 +151,10 @@
 
                     foreach (var childAdjustment in _childAdjustments)
                     {
-                        // Uses the highest enabled key in map order, not the highest key overall;
-                        // disabled positions above it do not count.
-                        int maxEnabledPosition = childAdjustment.PositionMap.ToOrderedEnumerable().Last(kvPair => kvPair.Value.Enabled).Key;
-                        //if any child adjustment isn't at its max position, return false
-                        if (childAdjustment.Position < maxEnabledPosition)
+                        // Same rule as a step up in the Position setter; disabled positions above
+                        // the child do not count.
+                        //if any child adjustment can still go up, return false
+                        if (FindNextEnabledPosition(childAdjustment, StepDirection.Up).HasValue)
                         {
                             return false;
                         }
@@ -160,11 +186,10 @@
 
                     foreach (var childAdjustment in _childAdjustments)
                     {
-                        // Lowest enabled key in map order; a child at or below it counts as at its
-                        // minimum.
-                        int minEnabledPosition = childAdjustment.PositionMap.ToOrderedEnumerable().First(kvPair => kvPair.Value.Enabled).Key;
-                        //if any child adjustment isn't at its min position, return false
-                        if (childAdjustment.Position > minEnabledPosition)
+                        // Same rule as a step down in the Position setter; a child at or below its
+                        // lowest enabled position counts as at its minimum.
+                        //if any child adjustment can still go down, return false
+                        if (FindNextEnabledPosition(childAdjustment, StepDirection.Down).HasValue)
                         {
                             return false;
                         }
@@ -186,7 +211,15 @@
 
         public event EventHandler IsMaxChanged;
         public event EventHandler IsMinChanged;
+        /// <summary>
+        /// Raised once after a step up that moved at least one child, when all children are in
+        /// place.
+        /// </summary>
         public event EventHandler Incremented;
+        /// <summary>
+        /// Raised once after a step down that moved at least one child, when all children are in
+        /// place.
+        /// </summary>
         public event EventHandler Decremented;
         //pass along child changed event
         public event EventHandler AnyChildPositionItemChanged;
@@ -217,74 +250,93 @@
         }
 
         /// <summary>
-        /// The stored value only gives the direction of a step; each change moves every child by
-        /// one, whatever the size of the jump.
+        /// The stored value only gives the direction of a step; each change moves every child to
+        /// its next enabled position that way, whatever the size of the jump.
         /// </summary>
         public int Position
         {
             get { return _position; }
             set
             {
+                if (value == _position)
+                {
+                    return;
+                }
+
                 // Example: going from 3 to 7 raises each child by one step, not by four.
-                if (value != _position)
-                {
-                    // The field is updated before the children move, so handlers that read
-                    // Position during the change see the new value.
-                    bool positionIsRising = value > _position;
-                    _position = value;
-
-                    // Groups the child changes into one event transaction so listeners see a
-                    // single combined update.
-                    using (_fittingInstrument.CreateEventTransaction())
-                    {
-                        if (positionIsRising)
-                        {
-                            foreach (var childAdjustment in _childAdjustments)
-                            {
-                                // Children already at their highest enabled position stay put
-                                // while the others move, so child settings can drift apart.
-                                if (ChildAdjustmentCanIncrement(childAdjustment))
-                                {
-                                    // Steps the raw position by one; a disabled position just
-                                    // above the current one is not skipped.
-                                    childAdjustment.Position++;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (var childAdjustment in _childAdjustments)
-                            {
-                                if (ChildAdjustmentCanDecrement(childAdjustment))
-                                {
-                                    childAdjustment.Position--;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool ChildAdjustmentCanIncrement(IAdjustment<int> adj)
-        {
+                StepDirection direction = value > _position ? StepDirection.Up : StepDirection.Down;
+
+                // The field is updated before the children move, so handlers that read
+                // Position during the change see the new value.
+                _position = value;
+
+                if (!StepChildren(direction))
+                {
+                    // Every child was already at its limit, so there is no step to announce.
+                    return;
+                }
+
+                if (direction == StepDirection.Up)
+                {
+                    FireIncremented();
+                }
+                else
+                {
+                    FireDecremented();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every child that has an enabled position left in the given direction.
+        /// </summary>
+        /// <returns>true if at least one child had a position to move to.</returns>
+        private bool StepChildren(StepDirection direction)
+        {
+            bool anyChildMoved = false;
+
+            // Groups the child changes into one event transaction so listeners see a
+            // single combined update.
+            using (_fittingInstrument.CreateEventTransaction())
+            {
+                foreach (var childAdjustment in _childAdjustments)
+                {
+                    // Looked up right before the move, as moving an earlier child may change
+                    // which positions are enabled on this one.
+                    int? nextPosition = FindNextEnabledPosition(childAdjustment, direction);
+
+                    // Children already at their last enabled position stay put while the
+                    // others move, so child settings can drift apart.
+                    if (nextPosition.HasValue)
+                    {
+                        childAdjustment.Position = nextPosition.Value;
+                        anyChildMoved = true;
+                    }
+                }
+            }
+
+            return anyChildMoved;
+        }
+
+        /// <summary>
+        /// Finds the enabled position nearest to the child's current one in the given direction,
+        /// skipping disabled positions in between. The current position itself need not be enabled.
+        /// </summary>
+        /// <returns>the position to step to, or null if the child cannot move that way.</returns>
+        private static int? FindNextEnabledPosition(IAdjustment<int> adj, StepDirection direction)
+        {
+            int currentPosition = adj.Position;
             var validPositions = adj.GetEnabledPositions();
-            if (!validPositions.Any())
-            {
-                return false;
-            }
-            // Sorted by value, so this compares against the largest enabled position number.
-            return adj.Position < validPositions.OrderBy(x => x).Last();
-        }
-
-        private bool ChildAdjustmentCanDecrement(IAdjustment<int> adj)
-        {
-            var validPositions = adj.GetEnabledPositions();
-            if (!validPositions.Any())
-            {
-                return false;
-            }
-            return adj.Position > validPositions.OrderBy(x => x).First();
+
+            // Compared by value, so the order of the enabled positions does not matter. Min and
+            // Max over nullable values give null when nothing is left in that direction.
+            // Example: enabled positions 2, 4, 6 with the child at 2 give 4 going up and null
+            // going down.
+            if (direction == StepDirection.Up)
+            {
+                return validPositions.Where(x => x > currentPosition).Min(x => (int?)x);
+            }
+            return validPositions.Where(x => x < currentPosition).Max(x => (int?)x);
         }
 
         //we don't need this one, but we have to implement it for some reason
